The three file-returning SharePoint operations, fetching unsealed data, sealing a document and unsealing a document, only hand back an open stream. Every caller who wants the file on disk or in memory has to write the same copy loop and remember to close the returned stream, and a forgotten close can hold resources open. Let callers of these three operations, in both the blocking and the Task-returning form, supply their own stream and have the file written into it. The returned stream must always be closed; the caller's stream must be left open. Existing calls keep working unchanged.

The three operations concerned all end in a runner call whose type argument is Stream. GetUnsealedDataV30 even says so in its comment: the class never reads or closes the returned stream, and disposing it is left to the caller. That is a legitimate contract for somebody who wants to process the bytes as they arrive, but it is the only contract on offer. Anyone who simply wants the document in a file has to take the stream, copy it and dispose it, and each of those steps is theirs to get right.

The weak spot is the closing. A blocking caller who copies without a using block leaves the stream open when the copy throws, and one who forgets to dispose leaves it open every time. In the Task-returning form it is easier still to slip, because awaiting the request and awaiting the copy are two separate steps with the stream living between them. The stream probably sits on top of a response, so leaving it open probably ties up more than memory.

I want overloads of the same method names that take one more argument, the destination stream. Overloads fit because this class already pairs several forms under one name, and because the operation is the same one; only the delivery of the result differs. They return nothing in the blocking form and a plain Task in the other, since the result is now in the destination.

The alternative that first comes to mind is to accept a FileInfo, as the upload methods do. I decide against it. A FileInfo forces a choice about overwriting, about creating directories and about what to do with a half-written file, and it serves only people who write to disk. A Stream covers a file, a MemoryStream or a network response with one signature, and the caller who opens the file has already settled those questions.

Another possibility is to change the existing methods to buffer everything and close the source internally. That would alter what present callers receive and would hold whole documents in memory, so I leave those methods exactly as they are. The new forms call them instead of repeating the runner call. The route, the content type and, for the unseal operation, the form dictionary stay defined in a single place, and the two ways of asking cannot drift apart.

The copying itself goes into two small private helpers, one blocking and one asynchronous, because six copies of the same using block would invite differences. The blocking helper takes the returned stream, wraps it in a using block and calls CopyTo. The asynchronous one takes the pending request, awaits it, wraps the result in a using block and awaits CopyToAsync. Both are static, as neither needs the runner.

Ownership is the rule that matters most here. The source comes out of the request made on the caller's behalf, and with these overloads the caller never sees it, so nobody else could close it; the helper must. The destination is the reverse: the caller created it and may want to write more, rewind it or read it back, so it is neither closed nor repositioned. I state this on the parameter so it does not have to be discovered.

Take a sealed document whose reply is 200000 bytes, and a new MemoryStream as destination. Today SealDocumentV30 with the request body gives back an open Stream, the MemoryStream is still empty, and the caller must copy and dispose. With the new form, the call with the body and the MemoryStream returns once the destination holds 200000 bytes with its position at 200000, and the source is closed. If the destination already stands at position 10, the file occupies bytes 10 to 200009, because writing starts wherever the caller left off.

Now take a destination that cannot be written, such as a file opened only for reading. CopyTo throws NotSupportedException, the using block closes the source on the way out, and the exception reaches the caller. In the Task-returning form the same exception arrives through the Task. The request has already been sent by then. I accept that, since the framework's own check gives a clear error and a second one up front would only duplicate it.

A copy that breaks halfway is different, because some bytes are already in the destination. I do not try to undo this: not every stream can be truncated, and silently cutting back a caller's stream would be worse than leaving it. The remarks on the helpers say so, and a caller who writes to a temporary file can throw it away on failure.

For the Task-returning overloads I keep the public methods free of the async keyword and put it only on the helper. The request call is evaluated as an argument before the helper starts, so anything the runner throws synchronously still escapes from the call itself, just as it does when the existing method is called directly. A request that fails later faults its Task, and the await passes that exception on before any byte reaches the destination. Both awaits use ConfigureAwait(false), since the helper has no reason to return to the caller's context and doing so could deadlock a caller who blocks on the Task.

The unseal operation has two caller streams, the sealed input and the destination. In the Task form both must stay open until the Task finishes, so the parameter descriptions mention each. They must also be different streams: writing the result into the stream that supplied the input would at best append to it and at worst overwrite what is still being read. I document that and do not test for it, because two distinct objects can wrap one file and a reference comparison would give false comfort.

Compatibility looks safe. The new overloads differ from the old ones in the number of parameters, so an existing call, even with null for an argument, still binds to the same method. The constructor is untouched, so GetSharePointResource, which builds the object from its connection and itself, goes on as before. Three comments do need care: the class header says each method only fixes a route, the runner field says every method uses it, and the GetUnsealedDataV30 comment speaks for the whole class about never closing the stream. Each becomes too broad and has to be narrowed.

A test with a connection that replies with known bytes should pin down, for all three operations in both forms, that the destination receives exactly those bytes, that the source is disposed afterwards and that the destination can still be written. A second case with a destination that throws should show the source disposed and the exception surfacing, through the Task in the asynchronous form. It still has to be checked that the runner hands over its stream positioned at the beginning, since CopyTo starts from the current position, and that the project targets a framework with CopyToAsync and the async keyword, which the existing use of Task makes probable.

@@ -1,7 +1,9 @@
 /*
  * Wraps the SharePoint endpoints of the v3.0 API as pairs of blocking and Task-returning methods.
- * Each method only fixes a route and hands the request to the one ApiRunner built in the
- * constructor. JSON calls pass the caller's object as the request body with content type
+ * Each method that sends a request only fixes a route and hands that request to the one ApiRunner
+ * built in the constructor. The overloads with a destination stream call such a method, copy the
+ * Stream it returns into the destination and close that Stream, but never the destination.
+ * JSON calls pass the caller's object as the request body with content type
  * application/json. The unseal calls build a fresh multipart form dictionary, and the upload calls
  * go through the runner's separate upload entry point with a FileInfo. Every JSON and form request
  * here is a POST, and none passes query parameters. The class holds no state besides the runner,
@@ -24,7 +26,7 @@
 
 
         /// <summary>
-        /// Set once in the constructor and used by every method. Nothing here reassigns it, so all
+        /// Set once in the constructor and used for every request. Nothing here reassigns it, so all
         /// requests share the connection and session callbacks given at construction.
         /// </summary>
         ApiRunner m_ApiRunner;
@@ -434,9 +436,10 @@
 		/// </summary>
         public Stream GetUnsealedDataV30(GetUnsealedDataJson getUnsealedDataJson)
         {
-			// Asks ApiRunner for a Stream instead of a JSON type. This class never reads or closes
+			// Asks ApiRunner for a Stream instead of a JSON type. This method never reads or closes
 			// the returned stream, so turning the response into a Stream and disposing it are left
-			// to ApiRunner and the caller.
+			// to ApiRunner and the caller. The overload with a destination stream copies and
+			// disposes it for the caller.
 			string localVarPath = "/sharepoint/rooms/documents/unseal/get";
 
 			return m_ApiRunner.SendAPIRequest<Stream>(RequestMethod.POST, localVarPath, getUnsealedDataJson,
@@ -458,6 +461,30 @@
 		}
 		
 		/// <summary>
+		/// Writes the decrypted file to the given stream.
+		/// </summary>
+		/// <param name="getUnsealedDataJson">Request body, as for the overload that returns a stream.</param>
+		/// <param name="destination">Written from its current position; not rewound or closed here.</param>
+        public void GetUnsealedDataV30(GetUnsealedDataJson getUnsealedDataJson, Stream destination)
+        {
+			// The one-argument overload sends the request, so the route and body stay defined in
+			// one place.
+			CopyAndClose(GetUnsealedDataV30(getUnsealedDataJson), destination);
+		}
+		
+		/// <summary>
+		/// Writes the decrypted file to the given stream.
+		/// </summary>
+		/// <param name="getUnsealedDataJson">Request body, as for the overload that returns a stream.</param>
+		/// <param name="destination">Must stay open until the Task finishes; not rewound or closed here.</param>
+        public System.Threading.Tasks.Task GetUnsealedDataV30Async (GetUnsealedDataJson getUnsealedDataJson, Stream destination)
+        {
+			// This method is not async, so an exception thrown synchronously while the request is
+			// started still escapes from the call itself.
+			return CopyAndCloseAsync(GetUnsealedDataV30Async(getUnsealedDataJson), destination);
+		}
+		
+		/// <summary>
 		/// Returns the sealed file stream.
 		/// </summary>
         public Stream SealDocumentV30(ProtectorRequestJson protectorRequestJson)
@@ -482,6 +509,28 @@
 			return m_ApiRunner.SendAPIRequestAsync<Stream>
                     (RequestMethod.POST, localVarPath, protectorRequestJson,
 					"application/json", APIVersion.v3_0, null, null);
+		}
+		
+		/// <summary>
+		/// Writes the sealed file to the given stream.
+		/// </summary>
+		/// <param name="protectorRequestJson">Request body, as for the overload that returns a stream.</param>
+		/// <param name="destination">Written from its current position; not rewound or closed here.</param>
+        public void SealDocumentV30(ProtectorRequestJson protectorRequestJson, Stream destination)
+        {
+			// Same request as the one-argument overload; only the delivery of the file differs.
+			CopyAndClose(SealDocumentV30(protectorRequestJson), destination);
+		}
+		
+		/// <summary>
+		/// Writes the sealed file to the given stream.
+		/// </summary>
+		/// <param name="protectorRequestJson">Request body, as for the overload that returns a stream.</param>
+		/// <param name="destination">Must stay open until the Task finishes; not rewound or closed here.</param>
+        public System.Threading.Tasks.Task SealDocumentV30Async (ProtectorRequestJson protectorRequestJson, Stream destination)
+        {
+			// The Task covers both the request and the copy into the destination.
+			return CopyAndCloseAsync(SealDocumentV30Async(protectorRequestJson), destination);
 		}
 		
 		/// <summary>
@@ -606,6 +655,31 @@
 		}
 		
 		/// <summary>
+		/// Writes the decrypted file to the given stream.
+		/// </summary>
+		/// <param name="data">The sealed file; must not be the same stream as the destination.</param>
+		/// <param name="data2">Second form part, as for the overload that returns a stream.</param>
+		/// <param name="destination">Written from its current position; not rewound or closed here.</param>
+        public void UnsealDocumentV30 (Stream data, FormDataContentDisposition data2, Stream destination)
+        {
+			// The two-argument overload builds the form, so the part names stay in one place.
+			CopyAndClose(UnsealDocumentV30(data, data2), destination);
+		}
+		
+		/// <summary>
+		/// Writes the decrypted file to the given stream.
+		/// </summary>
+		/// <param name="data">The sealed file; must stay open until the Task finishes and must not be
+		/// the same stream as the destination.</param>
+		/// <param name="data2">Second form part, as for the overload that returns a stream.</param>
+		/// <param name="destination">Must stay open until the Task finishes; not rewound or closed here.</param>
+        public System.Threading.Tasks.Task UnsealDocumentV30Async (Stream data, FormDataContentDisposition data2, Stream destination)
+        {
+			// Both caller streams are in use until the returned Task finishes.
+			return CopyAndCloseAsync(UnsealDocumentV30Async(data, data2), destination);
+		}
+		
+		/// <summary>
 		/// This operation decrypts and returns both the file and the usage rights.
 		/// </summary>
         public UnsealDocumentInfoJson UnsealV30(Stream data, FormDataContentDisposition data2)
@@ -674,5 +748,37 @@
 			return m_ApiRunner.SendAPIUploadRequestAsync<ProtectorDownloadTypeResultJson>
                       (localVarPath, APIVersion.v3_0, data, localVarFormParams);
 		}
+		
+		/// <summary>
+		/// Copies a returned file into the caller's stream and closes the returned stream.
+		/// </summary>
+		/// <remarks>
+		/// If the copy fails part way, the bytes already written stay in the destination.
+		/// </remarks>
+        private static void CopyAndClose(Stream source, Stream destination)
+        {
+			// The caller never sees the source, so it has to be closed here, also when the copy
+			// throws. The destination belongs to the caller and stays open.
+			using (source)
+			{
+				source.CopyTo(destination);
+			}
+		}
+		
+		/// <summary>
+		/// Waits for a returned file, copies it into the caller's stream and closes the returned stream.
+		/// </summary>
+		/// <remarks>
+		/// If the copy fails part way, the bytes already written stay in the destination.
+		/// </remarks>
+        private static async System.Threading.Tasks.Task CopyAndCloseAsync(System.Threading.Tasks.Task<Stream> request, Stream destination)
+        {
+			// A failed request surfaces at the first await, before anything is written. Neither
+			// await needs to resume on the caller's context.
+			using (Stream source = await request.ConfigureAwait(false))
+			{
+				await source.CopyToAsync(destination).ConfigureAwait(false);
+			}
+		}
 	}
 }
